On a coin day of the sign-in dialog, part of the reward is added when OK is pressed and the last five coins are added one by one as they reach the coin icon. If the player closes the dialog while coins are still in the air, those coins are not in the balance when the close callback runs, and they may never arrive. Closing early should still pay the day's full reward, exactly once, before the callback is told the dialog has closed. Letting the animation play out should behave as it does today.

On a coin day the reward is paid in two parts. The amount from REWARD_COIN_NUM minus five goes in through CoinUtil.AddCoin straight away, and PlayAwingCoinAnim then sends five coins to the icon. Each of those is worth one coin, and it is only added when OnAwingCoinReach is called for it. So the last five coins of the reward exist only as animation callbacks until they land.

Close knows nothing about this. It goes directly to OnDialogClose, whatever is still flying. The last landing calls Close itself, which is fine, but the dialog's close button probably reaches the same method at any moment. In that case the callback runs with a short balance. The home screen passes UpdateCoins as that callback, so it presumably refreshes its total from the short figure. Whether the remaining landings still happen after the dialog goes away depends on how the animation is owned, which I would have to check in CoinUtil. If they do not, the coins are lost, and the day is probably already recorded as taken, so the player could not earn them again.

Take day 0, worth 15, with a starting balance of 100. Pressing OK brings it to 110. If two coins land and the player then closes, the callback sees 112, and the other three depend on callbacks from a closing dialog. With the new lines three coins are still pending at that point, Close adds them first, and the callback sees 115. On the day worth 65, closing before any coin lands gives 60 at the callback today and 65 afterwards.

The fix is to remember how many coins are owed. I keep a pendingCoinNum field, set it to the number of flying coins just before the animation starts, and lower it by one on each landing. Setting it before PlayAwingCoinAnim matters, because a landing reported very early would otherwise find nothing owed. Close then settles whatever is left in one step, without the sound, before it touches the callback. The number five is used for the subtraction, for the animation and now for the counter, so I give it one name, FLYING_COIN_NUM, to keep the three from drifting apart.

The obvious alternative is to ignore a close request while isAwingCoinAnimShowing is true. That is shorter, but it makes the button feel dead for a moment and leaves the player stuck if the last landing never comes. Another is to add the whole reward at once and let the coins be decoration, but then the text no longer counts up as each one arrives, and that changes the normal case for everybody. Settling on close affects only the path that is wrong.

Paying early creates the opposite risk: a coin that still lands afterwards would be counted twice. OnAwingCoinReach therefore returns when nothing is pending. That also means a late last coin no longer calls Close a second time on a dialog that is already closed. In SettlePendingCoins I clear the counter before calling AddCoin, so nothing triggered from there can find the same coins still owed.

In the normal run the fifth landing takes the counter from one to zero, adds its coin, and then calls Close because lastCoin is true. SettlePendingCoins finds zero and returns at once, so there is no extra coin and the callback runs as before. Chest days never start the coin animation, so the counter stays at zero and Close goes straight to its callback. When it does settle, it also clears isAwingCoinAnimShowing, since the last landing that would normally do so is now ignored.

A test should close on day 0 after two landings and expect a gain of exactly 15, already present when the callback runs. It should then deliver the three late landings and expect no further change. A second case should let all five land and expect 15 and a single callback. Any route that dismisses the dialog without going through Close, such as a back key handled in the base class, would not settle the coins, and that still has to be checked.

@@ -3,7 +3,8 @@
  * marks earlier days taken and the current one as today; pressing OK grants the current day's
  * reward once, advances the count modulo 7 and records today's date. The third and seventh days
  * close this dialog and open LoginRewardDialog with a chest index; other days fly coins to the
- * coin icon and close when the last coin lands.
+ * coin icon and close when the last coin lands. Closing earlier adds the coins still in the air
+ * at once.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,17 @@
     /// </summary>
     public readonly int[] REWARD_COIN_NUM = { 15, 25, 0, 45, 55, 65, 0};
 
+    /// <summary>
+    /// Coins of a day's reward that fly to the icon; the rest is added as soon as OK is pressed.
+    /// </summary>
+    private const int FLYING_COIN_NUM = 5;
+
     private int signInCount;
+
+    /// <summary>
+    /// Flying coins that are granted but not yet added to the balance.
+    /// </summary>
+    private int pendingCoinNum;
 
     private bool isAwingCoinAnimShowing;
 
@@ -89,9 +100,10 @@
                     else
                     {
                         // Example: day 0 gives 15, so 10 coins are added now and 5 fly in, each
-                        // adding one.
-                        CoinUtil.AddCoin(REWARD_COIN_NUM[signInCount]-5, false, m_CoinText);
-                        CoinUtil.PlayAwingCoinAnim(m_Days[signInCount], m_CoinIcon, m_AwingCoin, 5, OnAwingCoinReach, 7);
+                        // adding one. Close adds those that have not landed by then.
+                        CoinUtil.AddCoin(REWARD_COIN_NUM[signInCount] - FLYING_COIN_NUM, false, m_CoinText);
+                        pendingCoinNum = FLYING_COIN_NUM;
+                        CoinUtil.PlayAwingCoinAnim(m_Days[signInCount], m_CoinIcon, m_AwingCoin, FLYING_COIN_NUM, OnAwingCoinReach, 7);
                     }
 
                     GameData gameData = GameData.GetInstance();
@@ -113,7 +125,13 @@
         {
             return;
         }
-            CoinUtil.AddCoin(1, playSound, m_CoinText);
+        // An early close has already added the coins in the air, so a late landing is ignored.
+        if(pendingCoinNum <= 0)
+        {
+            return;
+        }
+        pendingCoinNum--;
+        CoinUtil.AddCoin(1, playSound, m_CoinText);
         if(lastCoin)
         {
             isAwingCoinAnimShowing = false;
@@ -121,8 +139,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds the coins that have not landed yet in one step, so that closing early still pays the
+    /// full reward.
+    /// </summary>
+    private void SettlePendingCoins()
+    {
+        if(pendingCoinNum <= 0)
+        {
+            return;
+        }
+        int coinNum = pendingCoinNum;
+        // Cleared first, so a coin landing from here on finds nothing left to add.
+        pendingCoinNum = 0;
+        isAwingCoinAnimShowing = false;
+        CoinUtil.AddCoin(coinNum, false, m_CoinText);
+    }
+
     private void Close()
     {
+        // Settled before the callback, which may read the coin balance.
+        SettlePendingCoins();
+
         // The callback is static, so it is cleared after one call to keep it from firing again.
         if(OnDialogClose != null)
         {
